The character option carousel is hard to diagnose. When quick presses interrupt a slide, its change event is lost silently, and nothing shows whether a slide ended by itself, was forced to its end, or was still unfinished when the carousel was reset. An index outside the list surfaces only as a bare range exception, which doesn't say which carousel was asked for what.

We want optional slide tracing, off by default and switchable per carousel, plus an error that always appears for a bad index and names the carousel, index and element count. Sliding, events and exceptions must stay as they are.

The carousel changes its current option at once and reports it later. SetOption assigns index, then starts the slide, and OnOptionChanged fires only at the end of the coroutine or from ForceFinishScrolling. Between those moments several things can happen to a pending event, and none of them leaves a trace. If a screen shows one option while the game acts on another, the console gives no hint which of these paths was taken.

The clearest case is in ScrollList. When scrollCR is not null, the running slide is stopped and the field is cleared, and the comment there says outright that its event never fires. That is deliberate, so I leave it alone. A listener still sees a gap, though. Say the option goes from 0 to 1 and, before that slide ends, from 1 to 2. The pair (1, 0) is never delivered, and the listener only gets (2, 1). Today that happens in silence. With tracing on, the console shows 0 -> 1 started, 0 -> 1 dropped without event, 1 -> 2 started and 1 -> 2 finished, in that order.

ResetOption has a quieter oddity. It sets index to 0 and puts elementsParent at x = 0, but it does not touch scrollCR. A slide running at that moment carries on, moves the elements away again and later fires its event for the old target. Stopping the slide there would change behaviour, which is a separate decision from making it observable. I only record that the reset came while a slide was unfinished, together with the pair that is still pending.

The bad index is a different sort of problem. SetOption starts the slide and updates the arrows before it reads elements[newIndex], so the list's range exception arrives after index has already moved. With three elements, current option 0 and a call to SetOption(3), today index becomes 3, a slide towards x = -600 begins at the default spacing of 200, and then the exception is thrown without naming the carousel. The new lines first write an error saying that SetOption(3) is outside the 3 elements and that the current option is 0. After that, everything goes on exactly as before, including the exception. Callers do pass computed values here, such as teamSlide.SetOption(teamId), so knowing the widget and the number is most of the diagnosis.

I considered rejecting the bad index with an early return, or moving the check so that nothing changes before the throw. Either would be a new contract for callers, and the request is for diagnostics only. The check therefore sits ahead of the assignment purely so that the message can still report the old option. It treats a null elements list as a count of 0, so the check itself doesn't introduce an earlier failure than the one that occurs now.

The two kinds of message deserve different treatment. A bad index is always a caller's mistake and is about to throw, so its error is unconditional. Dropped slides are ordinary when someone presses quickly, and warning about each one would bury useful output. Those lines sit behind a public bool that is false by default. As it is a public field beside scrollSpeed, it can be set on one carousel in the inspector, and existing scenes and prefabs should load it as false.

All slide messages go through one private method, so they share a format: the object name, the old and new index, the stage, the current option, the x position and the number of listeners. The position matters because a new slide starts from wherever the interrupted one stopped. The listener count exposes a missing or doubled subscription, which is plausible since other code does colorSlider.OnOptionChanged += OnColorChanged and could run that more than once. The method returns before formatting anything when tracing is off, and callers hand it only constants and integers, so the normal cost is a bool test.

Order matters at the two places that fire the event. I log just before InvokeSafe, so the line appears ahead of anything a listener writes, and ahead of a further SetOption that a listener might make. By then the position has been snapped, so a finished or forced slide to index 2 reports x = -400 with the default spacing.

One wording point comes from Unity itself: deactivating a game object kills its coroutines but does not clear scrollCR. A later reset or new slide may then find a leftover reference. I say unfinished in the reset message because that is true in both situations, whereas running would not be.

A test should pin that, with tracing off, a full slide, an interrupted slide, a forced end and a reset write nothing of their own. With it on, the interrupted sequence above should give its four lines in order, and the events received should be the same either way. For the index check, -1 and the element count should each log one error and still throw, while the last valid index logs none. Passing the current index again should stay silent, because the check is inside the newIndex != oldIndex branch.

@@ -32,6 +32,12 @@
 	public float scrollSpeed = 5f;
 
 	/// <summary>
+	/// Writes the course of every slide to the console: started, dropped, finished, forced to its
+	/// end, or unfinished at a reset. Off by default, since quick presses give several lines each.
+	/// </summary>
+	public bool logSlides = false;
+
+	/// <summary>
 	/// These hold the target and starting index of the running slide, so ForceFinishScrolling can
 	/// jump to the end and report the same pair.
 	/// </summary>
@@ -89,11 +95,21 @@
 
 		if(newIndex != oldIndex)
 		{
+			// This check only reports a bad index, while the old option is still known. It does not
+			// stop the call.
+			int elementCount = elements != null ? elements.Count : 0;
+			if(newIndex < 0 || newIndex >= elementCount)
+			{
+				Debug.LogError(string.Format("UICharacterOption '{0}': SetOption({1}) is outside the {2} elements, current option is {3}",
+					gameObject.name, newIndex, elementCount, oldIndex), this);
+			}
+
 			index = newIndex;
 
 			ScrollList(newIndex, oldIndex);
 			UpdateArrows(newIndex > oldIndex, oldIndex);
 
+			// An index outside elements throws here, after the slide has been started.
 			// Without a localization key, the name label is cleared.
 			if(elements[newIndex].itemLocalizationKey != null)
 				RefreshName(Localization.Get(elements[newIndex].itemLocalizationKey));
@@ -107,6 +123,13 @@
 	/// </summary>
 	public void ResetOption()
 	{
+		// A running slide is not stopped here, so it moves the elements away again and still fires
+		// its event when it ends.
+		if(scrollCR != null)
+		{
+			LogSlide("unfinished at reset", scrollNewIndex, scrollOldIndex);
+		}
+
 		index = 0;
 		RefreshName(string.Empty);
 		elementsParent.localPosition = new Vector3(0, elementsParent.localPosition.y, elementsParent.localPosition.z);
@@ -118,12 +141,15 @@
 		// wherever the old one stopped.
 		if(scrollCR != null)
 		{
+			LogSlide("dropped without event", scrollNewIndex, scrollOldIndex);
 			StopCoroutine(scrollCR);
 			scrollCR = null;
 		}
 
 		scrollNewIndex = newIndex;
 		scrollOldIndex = oldIndex;
+
+		LogSlide("started", newIndex, oldIndex);
 
 		scrollCR = StartCoroutine(ScrollToPositionCR(newIndex, oldIndex));
 	}
@@ -150,6 +176,8 @@
 		// Snaps to the exact target, since the last eased step may fall short of it.
 		elementsParent.localPosition = new Vector3(targetX, elementsParent.localPosition.y, elementsParent.localPosition.z);
 
+		// Logged before the event, so the line comes ahead of anything the listeners write.
+		LogSlide("finished", newIndex, oldIndex);
 		OnOptionChanged.InvokeSafe(newIndex, oldIndex);
 
 		scrollCR = null;
@@ -166,8 +194,30 @@
 			StopCoroutine(scrollCR);
 			scrollCR = null;
 			elementsParent.localPosition = new Vector3((float)(-scrollNewIndex * scrollPerElement), elementsParent.localPosition.y, elementsParent.localPosition.z);
+			LogSlide("forced to its end", scrollNewIndex, scrollOldIndex);
 			OnOptionChanged.InvokeSafe(scrollNewIndex, scrollOldIndex);
 		}
+	}
+
+	/// <summary>
+	/// Writes one line about a slide when logSlides is on. The listener count helps to spot a
+	/// missing or doubled subscription to OnOptionChanged.
+	/// </summary>
+	private void LogSlide(string stage, int newIndex, int oldIndex)
+	{
+		if(!logSlides)
+			return;
+
+		int listenerCount = OnOptionChanged != null ? OnOptionChanged.GetInvocationList().Length : 0;
+
+		Debug.Log(string.Format("UICharacterOption '{0}': slide {1} -> {2} {3}, current option = {4}, x = {5}, listeners = {6}",
+			gameObject.name,
+			oldIndex,
+			newIndex,
+			stage,
+			index,
+			elementsParent.localPosition.x,
+			listenerCount), this);
 	}
 
 	protected override void OnClick()
